Opening the settings popup should only show the user's switches, but today it behaves as if the user had tapped each one. Every successful load sends push and invite on/off analytics although nobody changed anything, so those figures cannot be trusted. If the popup is set up with fewer switches than there are settings, the settings without a switch end up the opposite of what the server sent, and can be saved that way. Loading should keep the server's values and draw them, with analytics only for real taps. Lobby music should still follow the loaded setting.

The load callback has no way of its own to draw a switch. It borrows ButtonClick, which is the handler for a tap, and a tap flips a flag before drawing it. To make that come out right, the callback stores each server value inverted and then calls ButtonClick once per slot, so that the second inversion cancels the first. The comment above the assignments says as much. The result on screen is usually correct, but everything else a tap does happens too.

The most regular consequence is analytics. ButtonClick fires "Push_ON" or "Push_OFF" for slot 2 and "Invite_ON" or "Invite_OFF" for slot 3. With all slots present, each successful load therefore records one push event and one invite event. Someone who opens the popup, looks, and leaves is counted exactly like someone who switched push on. The names read as changes, so the present numbers mix openings with decisions.

The worse consequence depends on the length of ButtonRect. The inversion is applied to four flags unconditionally, while the loop that undoes it runs to ButtonRect.Length. The two only agree when there are at least four slots. I know that one caller trims both arrays to two entries, so this is not merely theoretical: push and invite are then inverted and never flipped back. The opening comment says Close saves all the UserInfo values, so the wrong ones would go to the server.

Take a server answer with isPush true. With five slots, the present code stores false, ButtonClick(2) turns it into true, the switch is drawn ON, and "Push_ON" is sent. With two slots, it stores false and stops there, so the user's push setting is now off in memory. Under the new code both cases store true directly. The five-slot popup draws ON and sends nothing, and the two-slot popup simply has no push switch to draw.

One narrow remedy would be to suppress analytics with a loading flag and extend the loop to always cover four indices. I don't want that. The tap handler would gain a second mode, the double inversion would stay, and the longer loop would run past the end of a two-entry array when it tried to draw. The actual fault is that drawing cannot be asked for without flipping, so I separate those two jobs.

After the split, ButtonClick deals with a tap only: it flips one flag, sends the push or invite event where one applies, and asks for that slot to be redrawn. DrawSwitch moves a knob and sets its text from the current flag, and changes no setting. DrawSwitches runs it over every slot there is. The callback assigns the server values as they arrive and calls DrawSwitches, so the number of slots affects only what is drawn and never what is stored.

Music needs separate thought, because the load relied on the simulated tap for it as well. If the flag in memory was off and the server says BGM is on, ButtonClick(1) is what starts "lobby_bgm" in the Lobby scene. If the flag was on and the server says off, it is what stops the audio. Replacing the loop with plain drawing would lose both. I move that decision into UpdateLobbyMusic, which both the load and a BGM tap call.

The snapshot of UserInfo.isBGM into isBGMPlaying has to stay ahead of the assignments, since it is the only record of the music state before the load. With a flag of true in memory and false from the server, the snapshot is true, the loaded flag is false, and UpdateLobbyMusic clears the marker and stops the audio. That is the same outcome the inversion produces now. When both values are true, nothing is started a second time.

The scene rule is deliberately asymmetric and I keep it so. Music starts only when the active scene is "Lobby", and outside it the marker remains false even though the setting is on. Stopping has no scene condition; it asks only whether music is marked as playing. Folding the two into one symmetrical check would change what happens in other scenes, which is not wanted here.

The shared selectState field is no longer needed. It carries the last toggled value into the drawing code, and for an index outside 0 to 3 it is whatever the previous call left behind. For instance, with invites on, tapping FX off and then calling ButtonClick(4) draws slot 4 as OFF. With the state read from the slot's own flag, that call draws ON. It still flips nothing. This is a small visible difference, and I consider the new answer the only sensible one.

Slots above 3 need a defined flag for the same reason. In the load loop they come after index 3, so they inherit the invite value today. SwitchState keeps that by returning isInvite for everything from the invite slot upwards. A fifth entry therefore shows on load what it shows now, on mobile as well as on desktop, without depending on the order of calls.

Desktop drawing keeps its redirection: on Windows and macOS players, slot 3 is drawn at slot 4 with the Fb offsets. I read the flag first and then redirect, and the platform test is made once per draw instead of in three places. With invites off on desktop, the knob at slot 4 goes to FbOffVec, which is (60, 1), and the text reads "OFF". Elsewhere slot 3 uses OffVector, (50, 1). I give the slot numbers names, with the same values, because tap handling, drawing and flag lookup now all have to agree on them.

The language handling right after the loop is left alone. Its comment says that any value other than "English" selects entry 1 and that DropSelect then replaces userLanguage with the entry's text. That also writes during a load, but it looks like an intended default for missing or unknown values, and altering it would change what is saved for those users. It is a separate question from the switches.

A test should load mixed values, such as isFX true, isBGM false, isPush true and isInvite false, and check that UserInfo holds exactly those with five slots and with two. It should check that loading sends no push or invite event, and that one ButtonClick(2) afterwards sends exactly one "Push_OFF" and leaves isPush false. For music, it should cover the loaded flag differing from the earlier one in both directions in the Lobby scene, and a load with BGM on in some other scene, which must start nothing.

@@ -2,9 +2,9 @@
  * Runs a settings popup that loads the user's toggles and language from the server, shows them as
  * ON/OFF switches, and posts them back when it closes. Opening the popup adjusts which sign-in
  * buttons are visible for the current platform and then requests the settings; the popup is shown
- * only after that request succeeds. The UserInfo values are the shared state: ButtonClick flips
- * one flag and redraws its switch, the language pickers write userLanguage, and Close saves all of
- * them.
+ * only after that request succeeds. The UserInfo values are the shared state: loading stores the
+ * server's values and draws every switch from them, ButtonClick handles a tap by flipping one flag
+ * and redrawing its switch, the language pickers write userLanguage, and Close saves all of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +22,7 @@
     public RectTransform SettingRect;
     /// <summary>
     /// Anchored positions for a switch knob in its ON and OFF states; the Fb pair is used instead
-    /// for slot 4 on desktop players.
+    /// for DesktopInviteSlot on desktop players.
     /// </summary>
     private Vector2 OnVector = new Vector2(-50f, 1f);
     private Vector2 OffVector = new Vector2(50f, 1f);
@@ -30,9 +30,15 @@
     private Vector2 FbOffVec = new Vector2(60f, 1f);
 
     /// <summary>
-    /// ButtonRect and ButtonText are indexed by ButtonClick's cases: 0 FX, 1 BGM, 2 push, 3 invite;
-    /// on Windows and macOS players the invite switch is drawn at slot 4.
-    /// </summary>
+    /// Slots of ButtonRect and ButtonText. ButtonClick takes the first four; on Windows and macOS
+    /// players the invite switch is drawn at DesktopInviteSlot instead of InviteSlot.
+    /// </summary>
+    private const int FxSlot = 0;
+    private const int BgmSlot = 1;
+    private const int PushSlot = 2;
+    private const int InviteSlot = 3;
+    private const int DesktopInviteSlot = 4;
+
     public RectTransform[] ButtonRect;
     public Text[] ButtonText;
     public Text FacebookText, GoogleText, IosText;
@@ -51,15 +57,10 @@
     public Image LanguageImage;
 
     /// <summary>
-    /// Tracks whether this popup has lobby music marked as playing, so that BGM toggles start or
-    /// stop audio only when that state changes.
+    /// Tracks whether this popup has lobby music marked as playing, so that loading or toggling
+    /// the BGM flag starts or stops audio only when that state changes.
     /// </summary>
     private bool isBGMPlaying;
-    /// <summary>
-    /// Holds the flag value just toggled; for an index outside 0 to 3 the switch leaves it
-    /// unchanged, so the previous value decides how that slot is drawn.
-    /// </summary>
-    private bool selectState;
 
     void Awake()
     {
@@ -137,24 +138,21 @@
             {
                 if (code == 200)
                 {
-                    // Snapshots the BGM flag before it is overwritten, so ButtonClick(1) can
-                    // compare against the music state from before the load.
+                    // Snapshots the BGM flag before it is overwritten, so UpdateLobbyMusic can
+                    // compare the loaded flag against the music state from before the load.
                     isBGMPlaying = UserInfo.isBGM;
 
-                    // Server values are stored inverted because the loop below calls ButtonClick
-                    // once per slot, and each call flips its flag back. For example, server isFX
-                    // true is stored as false, then ButtonClick(0) makes it true and draws the
-                    // switch ON.
-                    UserInfo.isFX = !res.isFX;
-                    UserInfo.isBGM = !res.isBGM;
-                    UserInfo.isPush = !res.isPush;
-                    UserInfo.isInvite = !res.isInvite;
+                    // Server values are stored as they arrive, whether or not a flag has a switch
+                    // in this popup. Loading is not a tap, so ButtonClick and its analytics are
+                    // not involved.
+                    UserInfo.isFX = res.isFX;
+                    UserInfo.isBGM = res.isBGM;
+                    UserInfo.isPush = res.isPush;
+                    UserInfo.isInvite = res.isInvite;
                     UserInfo.userLanguage = res.userLanguage;
 
-                    for (int i=0; i<ButtonRect.Length; i++)
-                    {
-                        ButtonClick(i);
-                    }
+                    DrawSwitches();
+                    UpdateLobbyMusic();
 
                     // "English" selects list entry 0, and any other value, null included, selects
                     // entry 1. DropSelect then replaces userLanguage with that entry's text.
@@ -212,96 +210,101 @@
     }
 
     /// <summary>
-    /// Flips the flag for the given slot, records analytics for push and invite changes, then moves
-    /// that slot's knob and sets its ON/OFF text from the new value.
+    /// Handles a tap on the given slot: flips its flag, records analytics for push and invite
+    /// changes, lets the lobby music follow a BGM change, then redraws that slot's switch. An index
+    /// outside the four tappable slots flips nothing and is only redrawn.
     /// </summary>
     public void ButtonClick(int index)
     {
         switch (index)
         {
-            case 0:
+            case FxSlot:
                 UserInfo.isFX = !UserInfo.isFX;
-                selectState = UserInfo.isFX;
                 break;
-            case 1:
+            case BgmSlot:
                 UserInfo.isBGM = !UserInfo.isBGM;
-                selectState = UserInfo.isBGM;
+                UpdateLobbyMusic();
                 break;
-            case 2:
+            case PushSlot:
                 UserInfo.isPush = !UserInfo.isPush;
-                selectState = UserInfo.isPush;
-                if (selectState)
-                {
-                    Helper.FireBaseEvent("Push_ON");
-                }
-                else
-                {
-                    Helper.FireBaseEvent("Push_OFF");
-                }
+                Helper.FireBaseEvent(UserInfo.isPush ? "Push_ON" : "Push_OFF");
                 break;
-            case 3:
+            case InviteSlot:
                 UserInfo.isInvite = !UserInfo.isInvite;
-                selectState = UserInfo.isInvite;
-
-                // On desktop the index is redirected to slot 4, so the invite switch is drawn
-                // there with the wider Fb offsets.
-                if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
-                {
-                    index = 4;
-                }
-                if (selectState)
-                {
-                    Helper.FireBaseEvent("Invite_ON");
-                }
-                else
-                {
-                    Helper.FireBaseEvent("Invite_OFF");
-                }
+                Helper.FireBaseEvent(UserInfo.isInvite ? "Invite_ON" : "Invite_OFF");
                 break;
         }
-        if (selectState)
-        {
-            ButtonRect[index].anchoredPosition = OnVector;
-            ButtonText[index].text = "ON";
-
-            if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
+        DrawSwitch(index);
+    }
+
+    /// <summary>
+    /// Returns the flag that the given slot displays. Every slot from InviteSlot up shows the
+    /// invite flag.
+    /// </summary>
+    private bool SwitchState(int index)
+    {
+        switch (index)
+        {
+            case FxSlot:
+                return UserInfo.isFX;
+            case BgmSlot:
+                return UserInfo.isBGM;
+            case PushSlot:
+                return UserInfo.isPush;
+            default:
+                return UserInfo.isInvite;
+        }
+    }
+
+    /// <summary>
+    /// Draws every switch this popup has from the current flags, without changing any of them.
+    /// </summary>
+    private void DrawSwitches()
+    {
+        for (int i = 0; i < ButtonRect.Length; i++)
+        {
+            DrawSwitch(i);
+        }
+    }
+
+    /// <summary>
+    /// Moves the slot's knob and sets its ON/OFF text from the flag it displays.
+    /// </summary>
+    private void DrawSwitch(int index)
+    {
+        bool isOn = SwitchState(index);
+        Vector2 position = isOn ? OnVector : OffVector;
+
+        // On desktop the invite switch is drawn at its own slot with the wider Fb offsets.
+        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
+        {
+            if (index == InviteSlot) { index = DesktopInviteSlot; }
+            if (index == DesktopInviteSlot) { position = isOn ? FbOnVec : FbOffVec; }
+        }
+
+        ButtonRect[index].anchoredPosition = position;
+        ButtonText[index].text = isOn ? "ON" : "OFF";
+    }
+
+    /// <summary>
+    /// Brings the lobby music in line with the BGM flag after a load or a tap.
+    /// </summary>
+    private void UpdateLobbyMusic()
+    {
+        if (UserInfo.isBGM)
+        {
+            // Music starts only in the "Lobby" scene and only if not already marked as playing.
+            if (!isBGMPlaying && SceneManager.GetActiveScene().name == "Lobby")
             {
-                if (index == 4) { ButtonRect[index].anchoredPosition = FbOnVec; }
+                isBGMPlaying = true;
+                Master.audioAgent.PlayAudio("lobby_bgm", 1.0f);
             }
-
-            // Lobby music starts only when the BGM switch (index 1) turns on, the active scene is
-            // "Lobby", and music is not already marked as playing.
-            if (!isBGMPlaying)
-            {
-                if (SceneManager.GetActiveScene().name == "Lobby")
-                {
-                    if (index == 1)
-                    {
-                        isBGMPlaying = true;
-                        Master.audioAgent.PlayAudio("lobby_bgm", 1.0f);
-                    }
-                }
-            }
-        }
-        else
-        {
-            ButtonRect[index].anchoredPosition = OffVector;
-            ButtonText[index].text = "OFF";
-
-            if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
-            {
-                if (index == 4) { ButtonRect[index].anchoredPosition = FbOffVec; }
-            }
-
-            // Turning BGM off stops audio in any scene, but only if music was marked as playing.
-            if (isBGMPlaying)
-            {
-                if (index == 1)
-                {
-                    isBGMPlaying = false;
-                    Master.audioAgent.stopAudio();
-                }
-            }
+        }
+        else if (isBGMPlaying)
+        {
+            // BGM off stops audio in any scene, but only if music was marked as playing.
+            isBGMPlaying = false;
+            Master.audioAgent.stopAudio();
         }
     }
 
